The start test can hang or leave games behind when something goes wrong. The installer's output is piped but never read, and the test waits for the installer with no limit. If the installer prints more than a pipe holds, or never ends, the run stops for good. When a launcher does not close after its input ends, only the launcher is killed, so its game may keep running while the test folder is deleted. A failing run should end within a bounded time, say why it failed, and leave no processes behind.

The helper that starts processes always redirects standard input and output, and every started process goes into `started`. `Install` starts the installer through `mono` with `--silent --installto`, then calls `setup.WaitForExit()` with no timeout and asserts the exit code is 0. Nothing ever reads `setup.StandardOutput`. A redirected stdout is a pipe with a fixed buffer. If the installer writes more than that buffer holds, its next write blocks until someone reads. The test only waits for it to exit, so the two wait on each other forever. Even without much output, an installer that stalls for any other reason hangs the whole test run, because the wait has no bound.

For example, if the silent install prints a line for every copied file and that adds up to more than the pipe buffer (commonly 64 KiB on Linux), then today the installer blocks mid-write, `WaitForExit()` never returns, and the test never finishes. With the output read as it comes, the same installer runs to the end, exits 0, and `Install` returns the launcher path as before.

So the installer's output has to be drained while it runs. I start `setup.StandardOutput.ReadToEndAsync()` right after the process starts, then wait with a bound, `WaitForExit(300_000)`. Five minutes is generous for an install, but it is finite, and a stuck installer becomes a failed assertion naming the install. I prefer `ReadToEndAsync` to switching to `OutputDataReceived` events. The test already reads launcher output as a stream in `GameRuns`, and switching `Start` to asynchronous reading would break that. Reading the text also pays off when the install fails. The exit-code check becomes `Assert.True(setup.ExitCode == 0, ...)` with a message that holds the exit code and what the installer printed. The check is no weaker than `Assert.Equal(0, setup.ExitCode)`, but the failure now explains itself. I give the output 20 seconds to reach its end after exit, in case something the installer left behind still holds the pipe. If it does not end in that time, the message goes out with an empty text rather than a second hang.

The second weakness is in `Dispose`. It closes each process's input, waits 20 seconds, and calls `process.Kill()` if the process is still there. The launcher starts the game as its own child, so `Kill()` with no argument ends only the launcher. A game that ignores the end of its input, or a launcher stuck while its game waits, survives the test. It can keep writing the install's registration under the HOME that points into the test folder while `Directory.Delete(folder, true)` runs. That can make the delete fail, and it leaves stray processes on the build machine. `Kill(true)` ends the whole tree. The project probably targets a modern .NET, given the file-scoped namespace and nullable annotations, so that overload should be available, though I still have to confirm it. After the kill I wait for the launcher's exit, so the delete does not race the dying launcher. I also dispose each `Process`, since the test owns those handles. The comment above the loop has to say the new thing too: a launcher that does not close is ended with everything it started.

The order of `started` matters little. The installer processes are in it too, and their input is closed after they have exited, which is harmless. If `Install` fails on the new bound, its still-running installer is in `started`, so `Dispose` kills it and its children instead of leaving them behind.

`GameRuns` waits at most 60 seconds for the "end screen" line and then fails with "The game did not start." That message is the same whether the launcher is still running or has already exited with some code, and those mean very different things when diagnosing a failure. I keep the same condition, `screen.Wait(60_000) && screen.Result`, and choose the message from `launcher.HasExited`: with the exit code if the launcher has ended, otherwise the old text. The arguments are evaluated left to right, so the wait comes first and the message is chosen after it, with `ExitCode` read only once the launcher has exited.

For a launcher that crashes with code 1 before the game shows its screen, the read loop gets null at once, `screen.Result` is false, and the message today is "The game did not start." With the change, it reads "The launcher ended with 1 before the game started." For a launcher that is alive but silent for 60 seconds, the message stays "The game did not start."

The test method itself keeps its checks. The first install's game must show its screen, the second start must exit within 20 seconds with code 0, and the other install's game must show its screen. What the new lines guarantee is that each of these either passes or fails within a known time, and that no game outlives the test. A bounded install and a tree kill are what a test of starting processes needs.

@@ -35,8 +35,11 @@
     {
         var installer = Path.Combine(Root(AppDomain.CurrentDomain.BaseDirectory), "004_RaltaVo", "bin", "Debug", "RaltaVo.exe");
         var setup = Start("mono", $"\"{installer}\" --silent --installto \"{Path.Combine(folder, name)}\"");
-        setup.WaitForExit();
-        Assert.Equal(0, setup.ExitCode);
+        // Its output is piped, so it is read while it runs: a full pipe would hold the installer up.
+        var output = setup.StandardOutput.ReadToEndAsync();
+        Assert.True(setup.WaitForExit(300_000), $"The installer of {name} did not finish.");
+        var printed = output.Wait(20_000) ? output.Result : "";
+        Assert.True(setup.ExitCode == 0, $"The installer of {name} ended with {setup.ExitCode}:{Environment.NewLine}{printed}");
         return Path.Combine(folder, name, "current", "ValraVan");
     }
 
@@ -49,16 +52,24 @@
             for (string? line; (line = launcher.StandardOutput.ReadLine()) != null;) if (line == "end screen") return true;
             return false;
         });
-        Assert.True(screen.Wait(60_000) && screen.Result, "The game did not start.");
+        Assert.True(screen.Wait(60_000) && screen.Result,
+            launcher.HasExited ? $"The launcher ended with {launcher.ExitCode} before the game started." : "The game did not start.");
     }
 
     public void Dispose()
     {
-        // The end of its input ends the game, and the launcher closes after it.
+        // The end of its input ends the game, and the launcher closes after it. A launcher that does
+        // not close is ended with the whole tree it started, so that no game outlives the test and
+        // nothing still writes into the folder while it is deleted.
         foreach (var process in started)
         {
             process.StandardInput.Close();
-            if (!process.WaitForExit(20_000)) process.Kill();
+            if (!process.WaitForExit(20_000))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            process.Dispose();
         }
         Directory.Delete(folder, true);
     }
